The detoured CryptoHelper.CreateHashAlgorithm is meant to hand every name it cannot turn into a hash algorithm on to the original implementation. Today that only happens when the name is unknown to CryptoConfig. If a name is registered there for some other kind of object, such as an asymmetric algorithm or a signature description, the call throws an InvalidCastException. The original path never runs, the trace bracket is left open, and the object that was created is never released. Names that are known but are not hashes should take the same fallback path as unknown names.

The replacement CreateHashAlgorithm starts a trace bracket with DetourTraceHelper.Call and then calls HashAlgorithm.Create(digestMethod). Only a null result counts as "not handled here". In that case it writes a debug message, marks the call as ignored and forwards to CreateHashAlgorithmOld. Any non-null result is returned as it is. The file's header comment describes the same contract: ask HashAlgorithm.Create and fall back when it yields null.

That contract assumes HashAlgorithm.Create can fail in only one way. It cannot. HashAlgorithm.Create(string) resolves the name through CryptoConfig.CreateFromName and casts the result to HashAlgorithm. CryptoConfig is a general name-to-object registry, not a hash registry. It holds names for asymmetric algorithms, symmetric ciphers and signature descriptions too. If the name passed in is one of those, CreateFromName builds the object and the cast throws InvalidCastException. The exception escapes CreateHashAlgorithm before the null check, so CreateHashAlgorithmOld never runs. The bracket opened by DetourTraceHelper.Call is never closed with CallIgnore or CallSuccess. The object that CryptoConfig built is dropped without disposal.

This matters here more than it would in ordinary code. The method stands in for a framework-internal helper that callers reach with digest method strings taken from security metadata. This detour exists to add CryptoConfig-registered algorithms while leaving every other name to the original behaviour. Throwing an InvalidCastException that the original would not throw is exactly the divergence the fallback is supposed to prevent.

Take the name "RSA". Under the present lines, HashAlgorithm.Create("RSA") asks CryptoConfig for "RSA" and gets an RSACryptoServiceProvider. The cast to HashAlgorithm fails, and the caller sees InvalidCastException. The trace shows a Call with no matching end. The provider, which holds a key container handle, waits for finalisation. A signature URI registered in CryptoConfig, such as the RSA-SHA1 xmldsig signature URI, probably behaves the same way, since that URI maps to a signature description rather than a hash. Under the new lines, "RSA" resolves to the same provider object. It is recognised as not being a HashAlgorithm and is disposed. The debug message names the type that came back, the call is marked ignored, and CreateHashAlgorithmOld gets "RSA" exactly as an unknown name would today. With "SHA256", both versions get the same object from CryptoConfig and return it unchanged, with only Call and CallSuccess traced.

I want the fix to keep every successful case bit-for-bit the same. So I resolve the name myself with CryptoConfig.CreateFromName, the same lookup HashAlgorithm.Create performs, and test the result with an "as HashAlgorithm" conversion instead of a cast. A HashAlgorithm, including keyed hashes like the HMAC family, is returned directly just as before. Null goes down the existing fallback path. Anything else is released and also goes down the fallback path. CryptoConfig is in System.Security.Cryptography, which the file already imports, so no new using is needed.

The code suggests another approach: wrap HashAlgorithm.Create in a try/catch for InvalidCastException and treat it like null. I reject that for two reasons. The cast happens inside the framework method, after the object is created, so a catch never gets hold of that object to dispose it. Catching InvalidCastException broadly could also hide a genuine cast failure thrown from a registered type's constructor, and that should keep surfacing. Checking the type of what CryptoConfig returns states the intent directly and leaves every other exception alone.

I put the lookup and classification in a small private helper that returns either the hash algorithm or null, plus a message describing why it returned null. CreateHashAlgorithm then reads almost as it does now: one call, one null test, one fallback. The debug text for the unknown-name case stays exactly as today, "HashAlgorithm.Create(\"…\") returned null", so existing trace output keeps its meaning. The new case gets its own text naming CryptoConfig.CreateFromName and the full name of the type that came back. Whoever reads the trace can tell "unknown name" from "known name of the wrong kind". Releasing the rejected object gets its own tiny helper that disposes it when it implements IDisposable. Signature descriptions do not, and asymmetric algorithms do.

For a null digestMethod, CryptoConfig.CreateFromName(null) throws ArgumentNullException, just as HashAlgorithm.Create(null) does today, because the latter delegates to it. That behaviour stays. Exceptions from a registered type's constructor, which CryptoConfig surfaces from its own activation, also propagate unchanged as before. The only exception removed is the InvalidCastException from the framework's cast. That exception was never part of the original helper's behaviour.

What CreateHashAlgorithmOld does with the forwarded name is unchanged. When DetourHelper.NormalOldCalled reports true it returns null. Otherwise it traces and throws OldCalledException. So a name of the wrong kind now ends exactly where an unknown name ends. Callers notice the difference only for names that CryptoConfig knows but that are not hashes: they now get the original fallback result instead of an InvalidCastException.

Two comments go stale. The header says the replacement falls back "when that yields null", and the comment inside CreateHashAlgorithm says only unknown names reach CreateHashAlgorithmOld. I rewrite both so they state that non-hash results fall back as well and why HashAlgorithm.Create is not called directly. The new helper is marked SecuritySafeCritical like the internal replacement, since it runs arbitrary CryptoConfig activation on its behalf.

A test should pin down four cases. First, "SHA256" returns a HashAlgorithm whose type matches what HashAlgorithm.Create("SHA256") returns. Second, an unregistered URI still reaches CreateHashAlgorithmOld and emits the unchanged "returned null" message. Third, "RSA" no longer throws InvalidCastException but reaches CreateHashAlgorithmOld, and the trace shows Call, CallIgnore and CallSuccess in that order. Fourth, passing null still throws ArgumentNullException. Where the test can observe it, the third case should also confirm that the rejected provider has been disposed, for example by registering a disposable test type under a custom name with CryptoConfig.AddAlgorithm.

@@ -1,8 +1,10 @@
 /*
  * Routes hash-algorithm creation for the framework's internal System.IdentityModel.CryptoHelper
  * type through this class. InitDetours hands both types to DetourHelper for CreateHashAlgorithm.
- * The replacement first asks HashAlgorithm.Create and falls back to CreateHashAlgorithmOld when
- * that yields null. The framework type is resolved lazily by reflection from
+ * The replacement resolves the name through CryptoConfig and returns the object when it is a
+ * HashAlgorithm. When CryptoConfig yields null, or an object of another kind (which is disposed
+ * when it can be), it falls back to CreateHashAlgorithmOld. The framework type is resolved
+ * lazily by reflection from
  * MasterIdentityModel.DetouredAssembly and cached under a lock. Each call is bracketed by
  * DetourTraceHelper events.
  */
@@ -85,19 +87,62 @@
         {
             DetourTraceHelper.Call();
 
-            // HashAlgorithm.Create returns null for a name CryptoConfig does not know. For
-            // example, an unregistered digest URI gives null here, and the call goes on to
+            // CryptoConfig returns null for a name it does not know, and it may return an object
+            // that is not a hash algorithm (an asymmetric algorithm or a signature description)
+            // for a name registered for something else. HashAlgorithm.Create would cast such an
+            // object and throw InvalidCastException, so the result is checked here instead. Both
+            // an unregistered digest URI and a name of another algorithm kind go on to
             // CreateHashAlgorithmOld.
-            HashAlgorithm result = HashAlgorithm.Create(digestMethod);
+            string rejectedMessage;
+            HashAlgorithm result = CreateFromCryptoConfig(digestMethod, out rejectedMessage);
             if (result == null)
             {
-                DetourTraceHelper.DebugMessage("HashAlgorithm.Create(\"" + digestMethod + "\") returned null");
+                DetourTraceHelper.DebugMessage(rejectedMessage);
                 DetourTraceHelper.CallIgnore();
                 result = CreateHashAlgorithmOld(digestMethod);
             }
 
             DetourTraceHelper.CallSuccess();
             return result;
+        }
+
+        /// <summary>
+        /// Resolves the name the same way HashAlgorithm.Create does, but returns null instead of
+        /// throwing when CryptoConfig maps the name to an object that is not a HashAlgorithm.
+        /// When null is returned, rejectedMessage says why.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private static HashAlgorithm CreateFromCryptoConfig(string digestMethod, out string rejectedMessage)
+        {
+            Object created = CryptoConfig.CreateFromName(digestMethod);
+            if (created == null)
+            {
+                rejectedMessage = "HashAlgorithm.Create(\"" + digestMethod + "\") returned null";
+                return null;
+            }
+
+            HashAlgorithm hash = created as HashAlgorithm;
+            if (hash != null)
+            {
+                rejectedMessage = null;
+                return hash;
+            }
+
+            rejectedMessage = "CryptoConfig.CreateFromName(\"" + digestMethod + "\") returned "
+                + created.GetType().FullName + ", which is not a HashAlgorithm";
+            ReleaseRejected(created);
+            return null;
+        }
+
+        /// <summary>
+        /// Disposes an object that CryptoConfig created for a name that is not a hash algorithm,
+        /// so that resources such as key containers are not left to finalization.
+        /// </summary>
+        private static void ReleaseRejected(Object created)
+        {
+            IDisposable disposable = created as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
         }
 
         /// <summary>
